A meeting record holds planned and actual start and finish times, but offers nothing that relates them. Anyone who wants to know how long a meeting was planned to last, how long it really lasted, or how late it began has to do the subtraction and cope with empty or reversed times on their own. Let the meeting answer those three questions itself, giving no value when the times cannot support an answer; an early start should show as a negative delay. Stored fields, and what can be assigned to them, must stay as they are.

The record carries four nullable times: PlanStartTime, PlanFinishTime, RealStartTime and RealFinishTime. All four are plain auto-properties, and the summary above PlanFinishTime says outright that nothing checks their order and that consumers must handle each pair as given. So the record has everything needed to say how long a meeting was meant to run, how long it ran and whether it began on time, yet it leaves each reader to work that out.

The subtraction is trivial; the cases around it are not. Any of the four values can be null, and a finish can lie before its start because the setters accept anything. Two places that each do this by hand can easily disagree: one shows a negative length, another shows zero, a third throws on Value. The rule belongs next to the fields it concerns, so I want it decided once, here.

I settle on three questions. GetPlanDuration and GetRealDuration each give the length of one pair, and GetStartDelay gives the actual start minus the planned start. All three return TimeSpan?, because null is already how this record says that a time is unknown, and a nullable result carries that through without a sentinel. An overrun figure is tempting too, but a caller gets it by subtracting one length from the other, so I leave it out.

I make them methods rather than get-only properties on purpose. Apart from the six constants, everything else on this type is a settable value that is probably mapped to a column, and probably also walked by whatever binds or serializes the record. A computed property could be picked up as a field that does not exist in storage, or appear in output that nobody asked to change. A method stays out of that by its nature, and it needs no mapping attribute and no extra import.

The other route would be to enforce order when the times are assigned. I reject it. A setter that throws on a reversed pair depends on which property is assigned first, so moving a meeting to a later day could fail halfway through although the end result is fine. It could also make existing rows with odd times impossible to load. Stored data stays as it is, and only the derived answer is careful.

The two lengths share a small private helper, GetDuration, which returns null when finish is less than start and otherwise returns finish minus start. Missing values need no separate test: with nullable operands the comparison is false if either side is null, and the subtraction then gives null. An equal start and finish is not reversed, so it yields zero, which is a real answer and distinct from unknown. The start delay does not go through the helper, since an early start is perfectly valid and has to come out negative rather than be dropped.

Take a meeting planned from 09:00 to 10:30 that really runs from 09:10 to 11:00 the same day. Today the record gives back those four times and no more. With the methods in place the planned length is 1:30, the actual length is 1:50 and the delay is 0:10. If the planned finish is mistyped as 08:00, plain subtraction gives minus one hour, whereas GetPlanDuration gives null; the delay is still 0:10, because it never looks at a finish. A meeting from 23:00 to 01:00 the next day gives two hours, since the values carry their dates.

Existing callers should notice nothing. Controllers create the record with an empty constructor and read or assign its properties by name, and neither of those is touched; on such a fresh record all four times are null, so all three methods return null. One limit remains: DateTime subtraction ignores Kind, so a UTC value set against a local one would give a skewed result. The times are probably all entered as local, but that still has to be checked before a report relies on the figures.

The comments have to move along with this. The summary on PlanFinishTime stays right about the raw values but should now point to the method that deals with a reversed pair, the two actual times deserve the same hint, and the header should mention the methods beside the constants. Tests should pin down a normal pair, each side missing in turn, a reversed pair giving null, an equal pair giving zero, and a start delay that is positive, negative and absent.

@@ -3,7 +3,9 @@
  * text, planned and actual start and finish times, presenter and recorder names with Guids, a QR
  * code string, a score pair, and workflow flags. PMeetingIssue, PFeeUsage and PMonthlyStudyPlan
  * carry a Guid PMeeting_FK of the same type as PMeetingOID, and each keeps its own meeting name
- * string. Six constants give property names as strings.
+ * string. Six constants give property names as strings. Three methods derive the planned length,
+ * the actual length and the start delay from the planned and actual times; the results are not
+ * stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,8 +43,9 @@
         public Guid OrgID { get; set; }
         public string OrgName { get; set; }
         /// <summary>
-        /// The planned times sit alongside RealStartTime and RealFinishTime, and nothing here
-        /// checks their order, so consumers must handle each pair as given.
+        /// The planned times sit alongside RealStartTime and RealFinishTime, and no setter checks
+        /// their order, so consumers that read the raw values must handle each pair as given.
+        /// GetPlanDuration gives no value for a reversed pair.
         /// </summary>
         public DateTime? PlanFinishTime { get; set; }
         public DateTime? PlanStartTime { get; set; }
@@ -57,8 +60,15 @@
         /// Stored as a string, and nothing here generates or checks it.
         /// </summary>
         public string QRcode { get; set; }
+        /// <summary>
+        /// Can be earlier than RealStartTime, since no setter checks the order; GetRealDuration
+        /// gives no value in that case.
+        /// </summary>
         public DateTime? RealFinishTime { get; set; }
         public double? RealScore { get; set; }
+        /// <summary>
+        /// GetStartDelay measures this against PlanStartTime.
+        /// </summary>
         public DateTime? RealStartTime { get; set; }
         public string Recorder { get; set; }
         public Guid RecorderID { get; set; }
@@ -76,5 +86,42 @@
         public const string PropertyNameMeetingType = "MeetingType";
         public const string PropertyNameOrgID = "OrgID";
         public const string PropertyNamePresenterID = "PresenterID";
+
+        /// <summary>
+        /// Planned length of the meeting, or null when a planned time is missing or the planned
+        /// finish is before the planned start.
+        /// </summary>
+        public TimeSpan? GetPlanDuration()
+        {
+            return GetDuration(PlanStartTime, PlanFinishTime);
+        }
+
+        /// <summary>
+        /// Actual length of the meeting, or null when an actual time is missing or the actual
+        /// finish is before the actual start.
+        /// </summary>
+        public TimeSpan? GetRealDuration()
+        {
+            return GetDuration(RealStartTime, RealFinishTime);
+        }
+
+        /// <summary>
+        /// How long after the planned start the meeting began: negative when it began early, null
+        /// when either start time is missing.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            return RealStartTime - PlanStartTime;
+        }
+
+        // A missing time makes the comparison false and the subtraction null.
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? finish)
+        {
+            if (finish < start)
+            {
+                return null;
+            }
+            return finish - start;
+        }
     }
 }
